The cfg is read and written using the player's system locale. On a machine whose locale uses a decimal comma, the bundled file's "shellOffset = 1.052" loads as 1052 and "minDiameter = 0.1" as 1, so frost looks wrong before anyone touches a setting. Saving from such a machine writes "1,052", which a point-decimal machine then misreads. Numbers in the settings file should read and write the same on every locale. Files already saved with decimal commas should keep their values when loaded.

Every numeric setting reaches the program through ReadFloat or ReadInt. ReadFloat calls float.TryParse with only the text and an out parameter. That overload uses the thread's current culture and the default style, which is Float plus AllowThousands. Under a culture whose decimal separator is a comma and whose group separator is a point, the bundled "shellOffset = 1.052" is not rejected. The point is accepted as a thousands separator, so the value becomes 1052. Likewise "minDiameter = 0.1" becomes 1. These values parse successfully, so the silent-failure fallback never applies, and the wrong numbers reach the materials and particle systems. ReadInt has the same dependency on the current culture. Whole numbers are rarely affected, but it belongs to the same concern.

Writing has the mirror problem. Save passes raw floats to n.AddValue. The value is probably boxed and turned into text through its default ToString, which follows the current culture. Under a comma locale, 1.052f is therefore written as "1,052". The file reads back correctly only on a machine with the same locale. A point-decimal machine with AllowThousands parses it as 1052. A settings file copied between players or machines, or posted as a suggested tuning, is not portable today.

The fix I want is invariant-culture numbers in both directions. On the reading side this is straightforward: parse floats with NumberStyles.Float and CultureInfo.InvariantCulture, and parse ints with NumberStyles.Integer and the invariant culture. Dropping AllowThousands matters as much as the culture does. It is what keeps a stray comma from being swallowed silently as a group separator.

The writing side is harder to do neatly. The most explicit option is to format each of the roughly sixty float values with ToString and the invariant culture, or to route them through a helper. That touches almost every line of Save, and it leaves a trap: the next setting someone adds with a plain AddValue call would quietly go back to culture-dependent output. Instead, I set the thread's CurrentCulture to the invariant culture for the duration of Save and restore the previous culture in a finally block. That covers every float, int and bool AddValue call, and any added later, from one place. The restore in finally guarantees that the game's own culture comes back even when building the node or writing the file throws. The existing catch still returns false with its message, and the in-memory values stay untouched as its comment says. The swap happens inside Save on the calling thread only, and nothing else in that method depends on locale-specific formatting.

I prefer not to apply the same culture swap in Read. Parsing with an explicit culture at the only two numeric parse sites is clearer and needs no try/finally. It also keeps Load free of side effects on thread state.

Backward compatibility needs thought. Players on comma locales may already have a saved file containing "1,052" or "0,638". With a strict invariant parse, those values would fail. Because failure is silent, they would fall back to defaults, and the player's tuning would be lost without warning. To avoid that, a failed invariant parse gets one more chance. If the text contains exactly one comma and no point, I treat the comma as the decimal separator and parse again invariantly.

Old Save output never contains grouping, because the default float format does not emit group separators. So a single comma with no point can only be a decimal comma from that path. Text with several commas, or with both a comma and a point, is still rejected and keeps the previous value, as malformed input does now.

There is one trade-off. A hand-edited "1,000" meant as a thousand becomes 1.0 instead of 1000. None of these settings plausibly takes values in the thousands with grouping, and the old behaviour for that input already depended on locale. I accept it.

Some concrete cases. Under a comma-decimal culture, "1.052" currently yields 1052; afterwards it yields 1.052. "0.1" currently yields 1; afterwards 0.1. The legacy text "1,052" currently yields 1.052 on that same machine but 1052 on a point-decimal machine; afterwards it yields 1.052 everywhere. Saving 0.638f on a comma-decimal machine currently writes "0,638"; afterwards it writes "0.638". Values like 1E-05 parse the same as before, because NumberStyles.Float allows exponents.

Edge cases. NumberStyles.Float still allows leading and trailing whitespace and a leading sign, so "-0.5" and " 2.54 " behave as before. The legacy path handles "-0,5" as well. NaN and Infinity spellings in invariant form now parse on every locale, where before they parsed only if the current culture used the same symbols. ReadBool needs no change, because bool.TryParse does not depend on culture. ReadString and ReadSound handle text only. The ReadInt comment about "3.5" being rejected stays true under NumberStyles.Integer.

The documentation needs a few touches. The ReadFloat summary now has to describe the invariant parse and the decimal-comma fallback, not just silent failure. The ReadInt summary should mention the culture. The comment heading the save section claims the next load "reads back everything", which is only true once numbers are written invariantly, so it should say that explicitly. I also need new using directives for System.Globalization and System.Threading. Neither collides with the UnityEngine names used here, and the class already qualifies UnityEngine.Debug explicitly because of its own Debug field.

Tests should pin the parsing first, since it is the easiest part to isolate. With the thread culture set to a comma-decimal culture, "1.052" must parse to 1.052 and "1,052" must also parse to 1.052. "1,0,5" and "1.0,5" must be rejected so the previous value survives, and an int like "3" must still parse. A Save test would check that after Save the thread culture equals what it was before, both on success and on failure. It would also check that the output contains "1.052" rather than "1,052". That test probably needs the game's ConfigNode, so it may have to stay a manual check unless the existing settings tests already stub it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 namespace KerbalFrost
@@ -349,11 +351,18 @@
         }
 
         // SAVE AND RESET. Saving writes the full config, the same shape the bundled file
-        // ships, so the next load reads back everything. Exclusions are included.
+        // ships, so the next load reads back everything. Exclusions are included. Numbers are
+        // written with the invariant culture so the file reads back alike on any system locale.
         public static bool Save(out string message)
         {
+            // Numbers handed to AddValue become text through their default ToString, which follows
+            // the thread's current culture; under a comma-decimal locale 1.052 would be written as
+            // "1,052". The invariant culture is held for the whole save and the caller's culture is
+            // restored afterwards, even when the save fails.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 // Always the fixed bundled path under the game root. The file is replaced whole by
                 // a single KERBALFROST_SETTINGS node.
                 string path = Path.Combine(
@@ -453,6 +462,10 @@
                 UnityEngine.Debug.LogError(LogTag + "settings save failed: " + ex);
                 return false;
             }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
         }
 
         // The advertised defaults; DefaultCryogenic and DefaultPropellant are the resource lists.
@@ -578,24 +591,51 @@
         }
 
         /// <summary>
-        /// TryParse failure is silent; a malformed number keeps the previous value.
+        /// Parses with the invariant culture and no thousands separators, so "1.052" means the
+        /// same on every system locale. A value with exactly one comma and no point, as a save
+        /// under a comma-decimal locale used to write, is read with the comma as the decimal
+        /// point so existing files keep their values.
+        /// </summary>
+        private static bool TryParseFloat(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            if (text != null
+                && text.IndexOf('.') < 0
+                && text.IndexOf(',') >= 0
+                && text.IndexOf(',') == text.LastIndexOf(','))
+            {
+                return float.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            value = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Numbers are read with the invariant culture (see TryParseFloat). Failure is silent; a
+        /// malformed number keeps the previous value.
         /// </summary>
         private static void ReadFloat(ConfigNode n, string key, ref float target)
         {
             float value;
-            if (n.HasValue(key) && float.TryParse(n.GetValue(key), out value))
+            if (n.HasValue(key) && TryParseFloat(n.GetValue(key), out value))
             {
                 target = value;
             }
         }
 
         /// <summary>
-        /// Only whole numbers parse. A value like "3.5" is rejected and the previous count is kept.
+        /// Only whole numbers parse, read with the invariant culture. A value like "3.5" is
+        /// rejected and the previous count is kept.
         /// </summary>
         private static void ReadInt(ConfigNode n, string key, ref int target)
         {
             int value;
-            if (n.HasValue(key) && int.TryParse(n.GetValue(key), out value))
+            if (n.HasValue(key) && int.TryParse(n.GetValue(key), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value))
             {
                 target = value;
             }
